The confirmation questions for keeping the local document, taking the server's and deleting local changes name the destination and the document only when both paths are known. If just one is known, the user is asked to destroy something unidentified. Each question should show whichever detail is available. Wording with both or neither known stays, except for a stray space before a line break in the keep-local question.

Each of the three handlers starts with a generic question and swaps in a detailed one only when ClientSidePath and ServerSidePath are both non-null. But the two details in the detailed text come from different places: the destination is the ChannelPath of the server path's Bottom, and the title is the Title of the client path's Bottom. Neither needs the other. The joint condition therefore throws away a fact the window already holds, just when the user is about to confirm something destructive. The code tests the two paths separately, so one being set without the other is probably a state that occurs.

Take a failure with only a server path, whose ChannelPath is "Reports/2024". Keeping the local document now asks "Really delete the server document and use", a line break, then " the document on your computer?", with no hint of the channel. It should open with "Uploading to Reports/2024" and a blank line, followed by the same question. Conversely, with only a client path titled "Budget", the delete question is now "Really delete your changed document?" and should become "Really delete your changed document 'Budget'?", still followed by the warning that the changes will be lost.

I could add two more branches to every handler, but that gives four nearly identical sentences per question and twelve in all. The sentences differ only by an optional opening and an optional quoted title, so I prefer one format per question with two slots, filled by a single private method that tests each path on its own. An absent part becomes an empty string. The title slot carries its own leading space, so nothing doubles up when it is missing. Titles containing braces are safe, because they go in as arguments and are never parsed as a format.

With both paths set, the composed texts come out exactly as they are today. With neither set, the take-server and delete questions are also identical. The generic keep-local question has a space before its line break that the detailed one lacks; sharing one format means settling on one form, and I take the one without the space. The title shown for the server document still comes from the client path, as now. I leave that alone, since it is a separate question from which details are available.

One thing does shift: Bottom is now read when only one path is set, where today it is read only when both are. I expect a non-null path to have a usable Bottom, since the existing code relies on that without a check, but it still has to be checked for the one-sided states. Model must still be set when a question is built, as before. ExplorerView creates the window with the parameterless constructor, which this does not touch. A test should pin down all four combinations of known and unknown paths for each of the three questions, comparing whole strings including line breaks, plus a title containing braces.

@@ -49,13 +49,26 @@
 			this.RemoveIcon();
 		}
 		
+		/// <summary>
+		/// Fills in a confirmation question. {0} becomes the destination line and {1} the quoted
+		/// document title with a leading space. Either one is empty when its path is unknown.
+		/// </summary>
+		private string FormatQuestion(string format) {
+			var destination = "";
+			var document = "";
+			// Each detail depends on its own path only. Model itself is read here without a
+			// check, so it must be set.
+			if (Model.ServerSidePath != null) {
+				destination = String.Format("Uploading to {0}\r\n\r\n", Model.ServerSidePath.Bottom.ChannelPath);
+			}
+			if (Model.ClientSidePath != null) {
+				document = String.Format(" '{0}'", Model.ClientSidePath.Bottom.Title);
+			}
+			return String.Format(format, destination, document);
+		}
+		
 		private void UseLocalButton_Click(object sender, RoutedEventArgs e) {
-			var message = "Really delete the server document and use \r\n the document on your computer?";
-			// The detailed message is used only when both paths are known, and it reads each
-			// path's Bottom. Model itself is read here without a check, so it must be set.
-			if (Model.ClientSidePath != null && Model.ServerSidePath != null) {
-				message = String.Format("Uploading to {0}\r\n\r\nReally delete the server document '{1}' and use\r\n the document on your computer?", Model.ServerSidePath.Bottom.ChannelPath, Model.ClientSidePath.Bottom.Title);
-			}
+			var message = FormatQuestion("{0}Really delete the server document{1} and use\r\n the document on your computer?");
 			var messageBox = new MessageBoxExViewModel(
 				message,
 				"",
@@ -76,10 +89,7 @@
 		}
 				
 		private void UseServerButton_Click(object sender, RoutedEventArgs e) {
-			var message = "Really delete your document and replace it\r\n with the version on the server?";
-			if (Model.ClientSidePath != null && Model.ServerSidePath != null) {
-				message = String.Format("Uploading to {0}\r\n\r\nReally delete your document '{1}' and replace it\r\n with the version on the server?", Model.ServerSidePath.Bottom.ChannelPath, Model.ClientSidePath.Bottom.Title);
-			}
+			var message = FormatQuestion("{0}Really delete your document{1} and replace it\r\n with the version on the server?");
 			var messageBox = new MessageBoxExViewModel(
 				message,
 				"",
@@ -98,10 +108,7 @@
 		}
 		
 		private void DeleteButton_Click(object sender, RoutedEventArgs e) {
-			var message = "Really delete your changed document?\r\nYour changes will be lost.";
-			if (Model.ClientSidePath != null && Model.ServerSidePath != null) {
-				message = String.Format("Uploading to {0}\r\n\r\nReally delete your changed document '{1}'?\r\nYour changes will be lost.", Model.ServerSidePath.Bottom.ChannelPath, Model.ClientSidePath.Bottom.Title);
-			}
+			var message = FormatQuestion("{0}Really delete your changed document{1}?\r\nYour changes will be lost.");
 			var messageBox = new MessageBoxExViewModel(
 				message,
 				"",
